When focus tabs out of the remote content, the host always sends it to the first Button found inside the enclosing UserControl. That suits a view whose only button is its action button. In a view with a help or toolbar button earlier in the tree, or one that continues with a text box, focus lands in the wrong place and the view cannot influence it. Let a view mark the element or elements that should receive focus on return. The first marked element able to take focus wins. Views without a usable mark must behave exactly as today.

When the hook receives message 1027, which is 0x403, focus is on its way back from the remote content. The host consumes the message and focus goes to the parent window and from there to what the comment calls the action button. That second step is the one I care about, because it decides where a keyboard user actually ends up.

The decision is a single call, GetChildOfType<Button>(parent), where parent is the enclosing UserControl. The search walks the visual children depth-first, tests each child before its descendants, and returns the first Button it meets. Nothing about the button is considered apart from its type, and nothing but a Button is ever considered.

So the choice rests on tree order alone. A button placed early in the layout for some minor purpose beats the real action button, and a view whose natural next stop is a TextBox has no way to say so. The only remedy open to a view author today is to rearrange the layout so that the right Button comes first, which is a poor reason to move controls about.

The obvious alternative is a property on the host that holds the target element. I know that UiFunction creates the host with nothing but the remote handle, so such a property would need that code, or something behind it, to learn about an element of the surrounding view. The view knows its own controls best, and the host already searches the view, so it makes more sense for the view to carry the information.

An attached property fits that arrangement. I register IsReturnFocusTarget as a bool that defaults to false, with the usual static accessors, and a view sets it on the element it wants. The constructor keeps its single parameter, so creating a host works as before. An element that nobody marks reads false, which means existing views are unmarked without doing anything.

Another route is to match by element name, for example a fixed name that the host looks for. I reject it because it would be a hidden convention that could collide with names already in use, and because a misspelt name would fail silently. A declared property gives the view author something the compiler knows about, and it can be bound or set in a style like any other dependency property.

A mark alone should not be enough. Calling Focus on an element that is disabled, invisible or not focusable does nothing useful, and the user would be left with no focused control inside the view. CanReturnFocusTo therefore requires the mark together with Focusable, IsEnabled and IsVisible. It is evaluated during the search itself, so it reflects the state of the view when focus returns and not when the mark was set.

This also gives a meaning to several marks. A view can mark both a Save button and a Close button, and focus goes to whichever comes first in child order and can take it. If Save is disabled because nothing has changed, Close receives focus. If every marked element is unusable, the result of that search is null and the old Button search runs as the fallback.

To support this, GetChildOfType takes an optional condition. The subtle point is what happens to a child that has the right type but fails the condition: its descendants still have to be searched. For a UIElement search nearly every child has the right type, so stopping at a rejected panel would hide everything inside it. I clear the candidate and let the recursion go on with the same condition, and I leave the loop's order alone.

Take a UserControl whose children, in order, are a Help button, the host, a TextBox and a Save button, with Save marked. Under the present lines the message 1027 makes the search return Help, since it is the first Button. Under the new lines the search passes over Help, the host and the TextBox because none is marked, and returns Save. If the TextBox is marked instead, it receives focus, which the present code can never do.

Now keep Save marked but disable it. CanReturnFocusTo gives false for Save because IsEnabled is false, no other element is marked, and the first search gives null. The ?? operator then runs GetChildOfType<Button> without a condition and Help gets focus, which is exactly today's result. With no mark anywhere the path is the same, at the cost of one additional walk over the visual tree, which is small next to a focus change made by a person.

I deliberately leave the fallback as loose as it is. It still accepts a first Button that is disabled, in which case Focus has no effect, and tightening it would change where focus goes in views that never asked for anything new. I also do not treat a marked panel as standing for its contents: a panel that is not focusable is skipped, and the documentation of the property says the mark belongs on the control itself.

Scope is the other limit worth stating. The search starts at the enclosing UserControl, so a mark on something outside it is never seen. I keep that boundary because the same mark in another view should not pull focus away from this one. The header comment and the comment in the hook both speak only of a button today, so both need to mention the marked element.

A test should build a small visible view with several buttons and pin down the order of preference: an unmarked view focuses the first Button, a marked later Button wins over it, and a marked TextBox wins as well. It should also cover a disabled marked element followed by a usable one, a view whose only mark is disabled, and a marked control nested inside unmarked panels, since that last case exercises the continued descent.

@@ -4,7 +4,8 @@
  * and hooks the main window's HwndSource. MeasureOverride first sends the parent handle with
  * 0x402, then asks for a desired size with 0x401; both messages carry the packed constraint. Focus
  * moves inward on tab through 0x403. When the hook sees 0x403 coming back, focus goes to the first
- * Button of the enclosing UserControl. DestroyWindowCore only undoes the hook.
+ * usable element marked with IsReturnFocusTarget inside the enclosing UserControl, or to its first
+ * Button when no such element exists. DestroyWindowCore only undoes the hook.
  */
 namespace AppDomainExtension.Hosting
 {
@@ -36,6 +37,47 @@
       /// </summary>
       private HwndSource _hookedSource;
 
+      /// <summary>
+      /// Marks an element of the surrounding view that should receive focus when focus leaves the
+      /// remote content. The mark belongs on the control itself: an element that is not focusable,
+      /// not enabled or not visible at that moment is passed over. With several marks the first
+      /// usable element in child order wins, and without a usable one the first Button is taken.
+      /// Only marks inside the UserControl that encloses the host are considered.
+      /// </summary>
+      public static readonly DependencyProperty IsReturnFocusTargetProperty =
+         DependencyProperty.RegisterAttached(
+            "IsReturnFocusTarget",
+            typeof(bool),
+            typeof(HostWindow),
+            new PropertyMetadata(false));
+
+      /// <summary>
+      /// Tells whether the element is marked to receive focus coming back from the remote content.
+      /// </summary>
+      [AttachedPropertyBrowsableForType(typeof(UIElement))]
+      public static bool GetIsReturnFocusTarget(UIElement element)
+      {
+         if (element == null)
+         {
+            throw new ArgumentNullException("element");
+         }
+
+         return (bool)element.GetValue(IsReturnFocusTargetProperty);
+      }
+
+      /// <summary>
+      /// Marks the element to receive focus coming back from the remote content, or clears the mark.
+      /// </summary>
+      public static void SetIsReturnFocusTarget(UIElement element, bool value)
+      {
+         if (element == null)
+         {
+            throw new ArgumentNullException("element");
+         }
+
+         element.SetValue(IsReturnFocusTargetProperty, value);
+      }
+
       public HostWindow(IntPtr hwndRemoteChild)
       {
          _hwndRemoteChild = hwndRemoteChild;
@@ -58,7 +100,8 @@
       {
          // 1027 equals 0x403, the value WpfHost.MoveFocusToRemoteParentWindow sends when focus
          // leaves the remote content; the message is consumed, and focus goes to the parent window
-         // and then to the action button.
+         // and then to the element marked with IsReturnFocusTarget, or to the action button when
+         // no marked element can take it.
          if (msg == 1027 /*MessageSetChildFocus*/)
          {
             handled = true;
@@ -147,10 +190,25 @@
       }
 
       /// <summary>
-      /// Depth-first search that returns the first T in child order; each child is tested before
-      /// its own descendants, and null comes back when none exists.
-      /// </summary>
-      private static T GetChildOfType<T>(DependencyObject depObj) where T : DependencyObject
+      /// True for a marked element that is able to take focus right now. The state is read at the
+      /// time of the search, so a target that is disabled for the moment is only skipped until it
+      /// is enabled again.
+      /// </summary>
+      private static bool CanReturnFocusTo(UIElement element)
+      {
+         return GetIsReturnFocusTarget(element)
+                && element.Focusable
+                && element.IsEnabled
+                && element.IsVisible;
+      }
+
+      /// <summary>
+      /// Depth-first search that returns the first T in child order that meets the condition, or
+      /// simply the first T when no condition is given; each child is tested before its own
+      /// descendants, and null comes back when none exists.
+      /// </summary>
+      private static T GetChildOfType<T>(DependencyObject depObj, Func<T, bool> condition = null)
+         where T : DependencyObject
       {
          if (depObj == null)
          {
@@ -160,7 +218,14 @@
          {
             var child = VisualTreeHelper.GetChild(depObj, i);
 
-            var result = (child as T) ?? GetChildOfType<T>(child);
+            var candidate = child as T;
+            if (candidate != null && condition != null && !condition(candidate))
+            {
+               // The child itself is rejected, but its descendants may still qualify.
+               candidate = null;
+            }
+
+            var result = candidate ?? GetChildOfType<T>(child, condition);
 
             if (result != null)
             {
@@ -200,8 +265,10 @@
 
                if (parent != null)
                {
-                  // The first Button found depth-first inside that UserControl gets focus.
-                  var ourAction = GetChildOfType<Button>(parent);
+                  // A usable element that the view has marked gets focus; without one it goes to
+                  // the first Button found depth-first inside that UserControl.
+                  var ourAction = GetChildOfType<UIElement>(parent, CanReturnFocusTo)
+                                  ?? GetChildOfType<Button>(parent);
                   if (ourAction != null)
                   {
                      ourAction.Focus();
